The password-policy tests repeat the same two lookups several times: fetching the policy list and picking one policy by name, and the SQL that reads the single applied policy's Id. The duplication makes these tests noisy and easy to get subtly out of step. Each lookup should be written once and behave exactly as today.

Two tests exercise the policy windows. `PolicyNameIsCheckedThenThePolicyAddedOrUpdated` and `PolicyListAppliesOnePolicyAndDeletesAnother` each find policies with `oDal.GetPasswordPolicyEntities().Single(p => p.PolicyName == "...")`, six times in all, sometimes followed by `.Id`. The second test also sends the query `SELECT MAX(Id) FROM tblPasswordPolicy WHERE IsApplied = 1 HAVING COUNT(*) = 1` through `Exec` twice. That query is the test's only definition of "exactly one policy is applied". If someone tightens or fixes one copy and not the other, the two asserts stop checking the same rule.

I will put two helpers in the Helpers region next to `NewPolicy`. The first is a static `PolicyNamed(DAL.DAL oDal, string strName)` that does the list-and-`Single` lookup. The second is an instance `AppliedPolicyId()` that runs the applied-Id query against `strConnection`. `DAL.DAL` already resolves as a type name inside this namespace, because the tests write `new DAL.DAL(...)`. I considered a lookup by Id as well, for the `Single(p => p.Id == intB)` call. That call appears only once, so it stays inline. I also keep the `Exec` helper's signature, since the controls tests call `DalTests.Exec` and `DalTests.CreateCompany` directly.

The behaviour has to stay identical. `PolicyNamed` keeps `Single`, so a missing or duplicated name still throws, as it does now. `AppliedPolicyId` returns the same `object` that `Exec` returns, so `Assert.AreEqual(intB, ...)` still compares a boxed int with the scalar. When zero or two policies are applied, the `HAVING COUNT(*) = 1` clause yields no row, `ExecuteScalar` gives null, and the assert fails exactly as before. The message "saved with Apply ticked" stays on its assert.

Two examples. After applying A and then B, today's inline query returns B's Id and `intB` matches. Through `AppliedPolicyId()` the same query returns the same Id. If the apply procedure left both A and B applied, the count would be 2. The old and new lines would both get null, so the assert against `intB` fails either way. Looking up "Loose" gives the same `Id` through `PolicyNamed(oDal, "Loose").Id` as through the inline chain.

@@ -65,6 +65,12 @@
         /// <summary>A policy as PasswordPolicyAddEdit builds it from its controls (the defaults of a new one).</summary>
         private static PasswordPolicyEntity NewPolicy(string strName) => new PasswordPolicyEntity { PolicyName = strName, MinLength = 5, MaxLength = 20,
             NoOfUppercaseLetters = 1, NoOfDigits = 1, NoOfSpecialLetters = 1, PasswordAgeInterval = 3, SessionTimeOutInterval = 60, ModifiedBy = "tester", IsSendEmailOnLogin = true };
+
+        /// <summary>The one policy of that name in the list the PasswordPolicy window shows.</summary>
+        private static PasswordPolicyEntity PolicyNamed(DAL.DAL oDal, string strName) => oDal.GetPasswordPolicyEntities().Single(p => p.PolicyName == strName);
+
+        /// <summary>The Id of the applied policy, or null unless exactly one policy is applied.</summary>
+        private object AppliedPolicyId() => Exec(strConnection, "SELECT MAX(Id) FROM tblPasswordPolicy WHERE IsApplied = 1 HAVING COUNT(*) = 1");
         #endregion
 
         /// <summary>SessionTimeoutLogin: only the user's own password lets him go on.</summary>
@@ -132,8 +138,8 @@
             Assert.IsFalse(oDal.CheckPolicyNameAvailable("Strict", 0));
             oDal.AddUpdatePasswordPolicy(NewPolicy("Strict"), false);
             oDal.AddUpdatePasswordPolicy(NewPolicy("Loose"), false);
-            PasswordPolicyEntity oStrict = oDal.GetPasswordPolicyEntities().Single(p => p.PolicyName == "Strict");
-            int intLoose = oDal.GetPasswordPolicyEntities().Single(p => p.PolicyName == "Loose").Id;
+            PasswordPolicyEntity oStrict = PolicyNamed(oDal, "Strict");
+            int intLoose = PolicyNamed(oDal, "Loose").Id;
             Assert.AreEqual(new object[] { 5, 20, 1, 1, 1, 3, 60, false, false, "tester", true }, new object[] { oStrict.MinLength, oStrict.MaxLength, oStrict.NoOfUppercaseLetters,
                 oStrict.NoOfDigits, oStrict.NoOfSpecialLetters, oStrict.PasswordAgeInterval, oStrict.SessionTimeOutInterval, oStrict.IsInactive, oStrict.IsApplied, oStrict.ModifiedBy, oStrict.IsSendEmailOnLogin });
             Assert.IsTrue(oDal.CheckPolicyNameAvailable("Strict", 0), "a new policy may not take a used name");
@@ -142,7 +148,7 @@
             oStrict.MinLength = 8;
             oStrict.IsInactive = true;
             oDal.AddUpdatePasswordPolicy(oStrict, true);
-            PasswordPolicyEntity oEdited = oDal.GetPasswordPolicyEntities().Single(p => p.PolicyName == "Strict");
+            PasswordPolicyEntity oEdited = PolicyNamed(oDal, "Strict");
             Assert.AreEqual(new object[] { oStrict.Id, 8, true, oStrict.DateAdded }, new object[] { oEdited.Id, oEdited.MinLength, oEdited.IsInactive, oEdited.DateAdded });
         }
 
@@ -153,17 +159,16 @@
             var oDal = new DAL.DAL(strConnection);
             oDal.AddUpdatePasswordPolicy(NewPolicy("ApplyA"), false);
             oDal.AddUpdatePasswordPolicy(NewPolicy("ApplyB"), false);
-            int intA = oDal.GetPasswordPolicyEntities().Single(p => p.PolicyName == "ApplyA").Id;
-            int intB = oDal.GetPasswordPolicyEntities().Single(p => p.PolicyName == "ApplyB").Id;
+            int intA = PolicyNamed(oDal, "ApplyA").Id;
+            int intB = PolicyNamed(oDal, "ApplyB").Id;
             oDal.ApplyPasswordPolicy(intA);
             oDal.ApplyPasswordPolicy(intB);
-            Assert.AreEqual(intB, Exec(strConnection, "SELECT MAX(Id) FROM tblPasswordPolicy WHERE IsApplied = 1 HAVING COUNT(*) = 1"));
+            Assert.AreEqual(intB, AppliedPolicyId());
             Assert.IsTrue(oDal.GetPasswordPolicyEntities().Single(p => p.Id == intB).IsApplied);
             PasswordPolicyEntity oSavedApplied = NewPolicy("ApplyC");
             oSavedApplied.IsApplied = true;
             oDal.AddUpdatePasswordPolicy(oSavedApplied, false);
-            Assert.AreEqual(oDal.GetPasswordPolicyEntities().Single(p => p.PolicyName == "ApplyC").Id,
-                Exec(strConnection, "SELECT MAX(Id) FROM tblPasswordPolicy WHERE IsApplied = 1 HAVING COUNT(*) = 1"), "saved with Apply ticked");
+            Assert.AreEqual(PolicyNamed(oDal, "ApplyC").Id, AppliedPolicyId(), "saved with Apply ticked");
             oDal.DeletePasswordPolicy(intA);
             Assert.AreEqual(2, Exec(strConnection, "SELECT COUNT(*) FROM tblPasswordPolicy WHERE PolicyName LIKE 'Apply%'"));
         }
